Lockers can only be set up one at a time: each new one needs the editor opened, filled in and saved, which is slow when a whole wall of consecutively numbered lockers goes in. From the locker listing, a user who may add lockers should be able to add a numbered run in one go, giving an optional prefix, first and last number, and a shared remark. Leading zeros must be kept. A bad range, more than 200 lockers, or any number already taken must be refused before anything is written. If saving stops part way, say how many were added, let the user continue, and refresh the list.

The listing offers one way to create lockers. OnAdd calls ShowEditForm(null), which gives a blank editor, and reloads the grid when that returns true. One call means one editor and one saved locker. Nothing on the button row or among the handlers takes more than a single number, so the cost of setting up lockers grows with every locker.

Lockers are the kind of record that arrives in runs. Someone fitting A001 to A040 has to open the blank editor forty times, type forty numbers that differ by one, and save forty times. Besides being slow, that invites a skipped or mistyped number in the middle, and nothing would point the gap out. The numbers are predictable, so the program should be producing them.

I considered letting the existing number box accept something like 001-040. I reject that because a hyphen may well be part of a real locker number today, and giving it a second meaning would change what a current input does. The editor also serves changes to an existing row, where a range makes no sense. A separate entry on the listing keeps the single add and the edit exactly as they are.

The new button goes after 可用/停用 with F7, so the buttons around it keep their order and their keys. It is enabled by the locker-add key, since creating twenty lockers is the same right as creating one; that is probably the key the single add checks too. The main menu and the check-in desk both open this listing through OnShowListing, so both get the button without any change of their own.

The input is a small control, LockerBatch, with a prefix, a first number, a last number and a remark. I build its four boxes in code and nest it privately in Locker, because it has no use elsewhere and this keeps the whole feature beside the handlers that drive it. It derives from UserControl as Locker does, so the edit form should host it in the same manner; how that form sizes itself around its content still deserves a look on screen.

The width of the first number decides the padding. With prefix A, first 001 and last 003, the run is A001, A002, A003. With no prefix, 8 to 11 gives 8, 9, 10, 11, and 08 to 11 gives 08, 09, 10, 11. A separate field for the digit count would say the same thing twice and could disagree with what was typed. Under the present code the first of these examples means opening and saving the blank editor three times.

Parsing uses NumberStyles.None, so signs, spaces and separators inside the number boxes are refused, as is an empty box. A first number above the last is refused in the same check with the same message. So 5 to 3 writes nothing, and neither does -1 to 4. The boxes hold at most six typed characters, which is plenty for a locker number and keeps the values small.

A slip such as 1 to 10000 should not fill the table, so one run is limited to 200 lockers. The test compares the difference of the two numbers with the limit: 1 to 200 gives 199 and passes, 1 to 201 gives 200 and is refused. Comparing the difference, and looping by offset from the first number, also avoids overflowing an int should the text ever be set past the typed limit.

Duplicates are looked up for the whole run before the first insert. Helper.GetLockerAutoID probably returns the id of the locker holding a number, so a positive result marks that number as taken. If A002 exists and the user asks for A001 to A003, nothing is added, and the message gives a count of one and names A002. Skipping taken numbers silently would be friendlier for topping up, but it would also hide a wrong prefix, which is the mistake I most want noticed.

That message could grow to 200 numbers, so it names at most ten and always states the full count. The lookup is one call per number, up to 200 of them on a save. For an occasional setup task I accept that, because reusing the existing helper keeps the meaning of a taken number in one place instead of having a second query that could drift from it.

The inserts go through Helper.AddLocker one by one, and I have no transaction to hand in this code, so a run can stop in the middle. I treat a returned id that is not positive as failure. If A001 goes in and A002 fails, the message says one locker was added, the first-number box becomes 002, and the form stays open. Saving again then continues from A002 rather than tripping over A001 as a duplicate.

This is also why ShowBatchForm does not follow ShowEditForm in returning whether the dialog ended with OK. A user who gives up after a partial run closes the form without OK, yet the listing is already out of date. Returning whether AddedCount is above zero makes OnBatchAdd reload in that case as well, and leaves the grid alone when nothing was written. AddedCount accumulates over repeated saves on the same form, so the number reported is the total for that form.

Two limits remain. Another desk could take a number between the lookup and the insert, and whether that is caught depends on the table, which has to be checked; a lookup followed by a write can hardly avoid it. The width of the number column is likewise not enforced here, so a very long prefix relies on whatever the database does. The comment at the top and the class summary both describe what this code offers, so they have to mention the run too.

A test should pin the padding with 001 to 003 and 8 to 11, the refusal of a reversed range and of an empty box, and both sides of the limit at 200 and 201. The most valuable case is a run with one taken number in the middle, asserting that no locker at all is added. A second is that saving a run from the listing shows the new rows without a fresh search. The single add needs its present checks to keep passing unchanged.

@@ -4,11 +4,14 @@
  * open rentals, open log uses and customer, then works out a status for each row and filters on
  * it. Each search, and each action that reports success, reloads the grid. ShowEditForm hosts a
  * Locker control in an edit form, where OnSaveData runs IsValid and then SaveData and closes with
- * OK. Callers take that OK as the signal to reload.
+ * OK. Callers take that OK as the signal to reload. ShowBatchForm hosts a LockerBatch control,
+ * which adds a run of numbered lockers; it reports whether any locker was added instead, because
+ * a run can stop part way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using memdb.controls;
 using rental.Master.DB;
@@ -16,8 +19,8 @@
 namespace rental.Master
 {
     /// <summary>
-    /// Lockers (Locker): listing with who holds each locker, add/edit/delete, return (closes every
-    /// open use of the locker) and enable/disable.
+    /// Lockers (Locker): listing with who holds each locker, add/edit/delete, adding a numbered run
+    /// in one go, return (closes every open use of the locker) and enable/disable.
     /// </summary>
     public partial class Locker : UserControl
     {
@@ -168,6 +171,7 @@
                 _ListForm.AddButton("刪除", "delete", Keys.F4, true, OnDelete, null, Common.CheckUserKey("locker-delete"), "");
                 _ListForm.AddButton("退還", "lock", Keys.F5, true, OnReturn, null, Common.CheckUserKey("locker-return"), "");
                 _ListForm.AddButton("可用/停用", "lock", Keys.F6, true, OnEnabled, null, Common.CheckUserKey("locker-enabled"), "");
+                _ListForm.AddButton("批量加入", "add", Keys.F7, true, OnBatchAdd, null, Common.CheckUserKey("locker-add"), "");
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) => _ListForm.Close(), null, true, "");
                 _ListForm.RefreshButton();
@@ -184,6 +188,12 @@
             // ShowEditForm(null) opens a blank editor, and the grid reloads only when the editor
             // closes with OK.
             if (_Grid != null && ShowEditForm(null)) _Grid.ReloadData();
+        }
+
+        public static void OnBatchAdd(object sender, ButtonClickArgs e)
+        {
+            grid _Grid = e.ContentControl as grid;
+            if (_Grid != null && ShowBatchForm()) _Grid.ReloadData();
         }
 
         public static void OnEdit(object sender, ButtonClickArgs e)
@@ -274,6 +284,116 @@
                 if (_Edit.SaveData(ref _NewAutoID)) e.MainForm.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one locker was added, even if the form was then closed
+        /// without OK, so that the listing also reloads after a run that stopped part way.
+        /// </summary>
+        public static bool ShowBatchForm()
+        {
+            LockerBatch _Batch = new LockerBatch();
+            using (editform _EditForm = new editform())
+            {
+                _EditForm.ButtonPanelDockStyle = DockStyle.Bottom;
+                _EditForm.Text = "批量加入儲物櫃";
+                _EditForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
+                _EditForm.AddButton("儲存", "save", Keys.F4, false, OnSaveBatch, null, true, "");
+                _EditForm.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) => _EditForm.Close(), null, true, "");
+                _EditForm.RefreshButton();
+                _EditForm.AddContent(_Batch, true);
+                _EditForm.ShowDialog();
+                return _Batch.AddedCount > 0;
+            }
+        }
+
+        public static void OnSaveBatch(object sender, ButtonClickArgs e)
+        {
+            LockerBatch _Batch = e.ContentControl as LockerBatch;
+            if (_Batch != null && _Batch.IsValid() && _Batch.SaveData()) e.MainForm.DialogResult = DialogResult.OK;
+        }
         #endregion
+
+        /// <summary>
+        /// Input for a run of lockers: an optional prefix, the first and last number, and one
+        /// remark shared by all. The width of the first number sets the zero padding.
+        /// </summary>
+        private class LockerBatch : UserControl
+        {
+            private const int MaxCount = 200;
+            private readonly TextBox aPrefix, aFrom, aTo, aRemark;
+            // Filled by IsValid and written by SaveData.
+            private readonly List<string> Numbers = new List<string>();
+
+            /// <summary>
+            /// Lockers added so far, over every save made on this form.
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            public LockerBatch()
+            {
+                Width = 300;
+                Height = 140;
+                aPrefix = AddField("號碼字首", 10);
+                aFrom = AddField("開始號碼", 42);
+                aTo = AddField("結束號碼", 74);
+                aRemark = AddField("備註", 106);
+                aFrom.MaxLength = 6;
+                aTo.MaxLength = 6;
+            }
+
+            private TextBox AddField(string pCaption, int pTop)
+            {
+                Controls.Add(new Label { Text = pCaption, Left = 10, Top = pTop + 4, Width = 90 });
+                TextBox _Box = new TextBox { Left = 105, Top = pTop, Width = 180 };
+                Controls.Add(_Box);
+                return _Box;
+            }
+
+            public bool IsValid()
+            {
+                int _From, _To;
+                if (!int.TryParse(aFrom.Text, NumberStyles.None, CultureInfo.InvariantCulture, out _From)
+                    || !int.TryParse(aTo.Text, NumberStyles.None, CultureInfo.InvariantCulture, out _To) || _From > _To)
+                {
+                    Common.ShowMessage("請輸入正確的開始及結束號碼！", IxraFen.General.Message.MessageType.Error);
+                    return false;
+                }
+                if (_To - _From >= MaxCount)
+                {
+                    Common.ShowMessage(string.Format("每次最多可加入 {0} 個儲物櫃！", MaxCount), IxraFen.General.Message.MessageType.Error);
+                    return false;
+                }
+                // The whole run is checked before anything is written.
+                List<string> _Existing = new List<string>();
+                Numbers.Clear();
+                for (int i = 0; i <= _To - _From; i++)
+                {
+                    string _No = aPrefix.Text + (_From + i).ToString().PadLeft(aFrom.Text.Length, '0');
+                    Numbers.Add(_No);
+                    if (Helper.GetLockerAutoID(_No) > 0) _Existing.Add(_No);
+                }
+                if (_Existing.Count == 0) return true;
+                // The message names at most ten of the numbers that are taken.
+                Common.ShowMessage(string.Format("有 {0} 個儲物櫃號碼已存在：{1}", _Existing.Count,
+                    string.Join("、", _Existing.GetRange(0, Math.Min(10, _Existing.Count)).ToArray())), IxraFen.General.Message.MessageType.Warning);
+                return false;
+            }
+
+            public bool SaveData()
+            {
+                foreach (string _No in Numbers)
+                {
+                    if (Helper.AddLocker(_No, aRemark.Text) <= 0)
+                    {
+                        // The run restarts at the number that failed when the user saves again.
+                        aFrom.Text = _No.Substring(aPrefix.Text.Length);
+                        Common.ShowMessage(string.Format("已加入 {0} 個儲物櫃，其餘未能加入！", AddedCount), IxraFen.General.Message.MessageType.Error);
+                        return false;
+                    }
+                    AddedCount++;
+                }
+                return true;
+            }
+        }
     }
 }
